The caller page, sample page and contact builder quietly paper over missing or odd data, and nothing records why. An unrecognised confidence rating leaves an empty rating. An error flag without an error code ends the page with no explanation. Null fields become empty slots in search and map links. A caller built with the four-argument constructor gets no phone links and no mobile number. The sample renderer also replaces real names. When a rendered page or contact looks wrong, there should be a debug trace that explains it. The rendered output itself must stay exactly as it is.

This class collects whatever the lookup code found about a caller and renders it in three ways. Almost every rendering decision depends on whether a field is null or holds an expected value. In each of those decisions a surprising input produces a quieter result instead of a complaint. That is deliberate for the page the user sees. It also means that a developer looking at a thin page or an empty contact has nothing to go on.

Several of these silent paths are plain in the code. In toXML the confidence block handles only the exact lowercase strings "low", "medium" and "high". Before that block, "<b>Confidence</b>: " is always appended. So a rating of "High" writes only a "<br>" after the label, and a null rating writes no line break at all. When errorStatus is true and errorCode is null, the method returns before the closing tags, and the page carries no error text. In the search section the check is on firstname or lastname, and the Veromi and Who Calls Me links use number. EncodeUrlPart turns null into an empty string, so every missing field becomes an empty link slot.

The four-argument constructor makes this worse. It stores its number in originalNumber, not number. The caller code sets originalNumber from the incoming call, and elsewhere number is set from a built-up string, so which field is filled depends on the path taken. toPIMContact copies number into MobileTelephoneNumber. It also builds HomeAddressStreet by concatenation, which gives a single space when both street parts are null. toExample assigns "John" and "Smith" to the object's own name fields, and those values outlive the call.

I want a debug trace for each of these cases and no change at all to the returned strings or the Contact. I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, it exists on the Compact Framework, and it is conditional on the DEBUG symbol, so release builds carry none of it. That needs one new import next to System.Collections. I will wrap it in a small private static WriteDiagnostic helper that adds a "CallerInformation: " prefix, so these lines can be told apart from other debug output.

The link problem shows up in toXML and in toExample, so I want one place that reports it. A private WriteMissingLinkFields helper takes the renderer's name. It walks number, firstname, lastname, streetAddress, streetName, city and state, and writes one line that lists the null ones. It writes a second line when number is null but originalNumber is set, because that is exactly the constructor trap. I report all link-related fields in one line instead of logging inside each link. Otherwise the same null state would be reported three times for a single page.

I also considered putting the checks inside EncodeUrlPart, but that function only sees a value and not which field it came from, so it could not name the field. For the same reason I leave EncodeHtml alone.

In toXML I add an else branch after the "high" test for an unrecognised rating. That branch quotes the value, because casing mistakes are the likely cause. I add an outer else for a null rating. Its message says that no rating or line break is written, which matches what the code does. The existing comment says the label is also left out, but the label is appended before the if. I leave that comment alone because my change does not touch that behaviour, and I take care that my own message does not repeat the claim.

On the error path I add an else after the errorCode check. Then, just before the early return, I add one line stating that the detail sections and closing tags are skipped. Right after that return, on the normal path, I call WriteMissingLinkFields("toXML") once. That point comes before the address map link and the search links. The search section gets an else that notes it was left out because both name parts are null.

In toExample I record whether either name field was set before the overwrite. The trace line appears only when real data is actually replaced. After the overwrite I call WriteMissingLinkFields("toExample"). By then firstname and lastname are never null, so that report mostly covers the address and number fields, which drive the map and phone links on the sample page. In toPIMContact I log when number is null, adding a note if originalNumber is set, and when both street parts are null, which gives the single-space street. I use no names or numbers in the messages, only field names and the rating value, so the trace does not copy caller details.

Take a concrete case. The object comes from new CallerInformation("Jane Doe", "4155551212", "Land Line", t), and confidenceRating is never set. Today toXML returns the header, "<b>Confidence</b>: " with no break, the time, "<b>Number: </b>4155551212<br>", the caller type, "<b>Name:</b> Jane Doe<br>", the "No caller or FTC Complaints" line and the closing tags. With the change it returns exactly that string. The debug trace also shows four things. The rating is null. The null link fields are number, firstname, lastname, streetAddress, streetName, city and state. Only originalNumber is set. The search links are left out.

A second case sets confidenceRating to "High" and errorStatus to true with no errorCode. The page is unchanged: an empty rating followed by "<br>", the standard lines, no error text, no closing tags. The trace now reports the unrecognised rating "High", the missing errorCode, and that the detail sections were skipped.

Every new statement only writes to the debug output. None changes control flow, returns or exceptions, and the members the lookup and startup code use keep their names and behaviour. A test should assert that toXML, toExample and toPIMContact produce byte-identical strings and field values before and after, across the cases above. Where a debug listener can be attached, it should also check that each case emits its line exactly once. In particular, a fully populated object with a recognised rating should emit nothing.

@@ -12,6 +12,7 @@
    using Microsoft.WindowsMobile.PocketOutlook;
    using System;
    using System.Collections;
+   using System.Diagnostics;
    using System.Text;
 
    /// <summary>
@@ -569,6 +570,48 @@
       }
 
       /// <summary>
+      /// Writes one diagnostic line, prefixed with the class name so it can be told apart from
+      /// other output. Debug.WriteLine is only compiled into debug builds, so release builds and
+      /// the rendered text are not affected.
+      /// </summary>
+      private static void WriteDiagnostic(string message)
+      {
+         Debug.WriteLine("CallerInformation: " + message);
+      }
+
+      /// <summary>
+      /// Reports which fields used in link addresses are null. EncodeUrlPart turns each of them
+      /// into an empty slot, so a link that looks cut short can be traced to the field that was
+      /// never filled. Also notes the case where only originalNumber is set, which leaves the
+      /// phone-based links empty. Writes nothing when every field is set.
+      /// </summary>
+      private void WriteMissingLinkFields(string renderer)
+      {
+         string[] names = new string[] { "number", "firstname", "lastname", "streetAddress", "streetName", "city", "state" };
+         string[] values = new string[] { this.number, this.firstname, this.lastname, this.streetAddress, this.streetName, this.city, this.state };
+         StringBuilder missing = new StringBuilder();
+         for (int i = 0; i < names.Length; i++)
+         {
+            if (values[i] == null)
+            {
+               if (missing.Length > 0)
+               {
+                  missing.Append(", ");
+               }
+               missing.Append(names[i]);
+            }
+         }
+         if (missing.Length > 0)
+         {
+            WriteDiagnostic(renderer + ": null fields render as empty link values: " + missing.ToString());
+         }
+         if (this.number == null && this.originalNumber != null)
+         {
+            WriteDiagnostic(renderer + ": only originalNumber is set; phone search links end empty");
+         }
+      }
+
+      /// <summary>
       /// Builds a sample page. The confidence, caller type, carrier, number, name, address text and
       /// relatives are fixed. Only the time and the link parameters come from the object. Setting
       /// firstname and lastname here changes the object itself, and the change is visible to later
@@ -577,8 +620,15 @@
       public string toExample()
       {
          StringBuilder stringBuilder = new StringBuilder();
+         // Note whether real names are about to be replaced, since the sample names outlive this call.
+         bool hadName = this.firstname != null || this.lastname != null;
          this.firstname = "John";
          this.lastname = "Smith";
+         if (hadName)
+         {
+            WriteDiagnostic("toExample: firstname and lastname replaced with sample values");
+         }
+         WriteMissingLinkFields("toExample");
          stringBuilder.Append("<html><body><font size=\"2\">");
          stringBuilder.Append("<b>Confidence</b>: ");
          stringBuilder.Append("<FONT COLOR=\"#00FF00\">Reliable</FONT><br>");
@@ -674,8 +724,16 @@
                {
                   stringBuilder.Append("<FONT COLOR=\"#00FF00\">Reliable</FONT>");
                }
+               else
+               {
+                  WriteDiagnostic("toXML: confidenceRating \"" + this.confidenceRating + "\" is not low, medium or high; no rating text written");
+               }
             }
             stringBuilder.Append("<br>");
+         }
+         else
+         {
+            WriteDiagnostic("toXML: confidenceRating is null; no rating or line break written");
          }
          stringBuilder.Append("<b>Time:   </b>" + this.time.ToLongTimeString() + "<br>");
          // The number line is always written. A null originalNumber shows as an empty value.
@@ -701,8 +759,14 @@
             {
                stringBuilder.Append("<FONT COLOR=\"#FF0000\">Problems looking up number: </FONT>" + EncodeHtml(this.errorCode) + "<br>");
             }
+            else
+            {
+               WriteDiagnostic("toXML: errorStatus is set but errorCode is null; no error text written");
+            }
+            WriteDiagnostic("toXML: errorStatus is set; lookup detail sections and closing tags skipped");
             return stringBuilder.ToString();
          }
+         WriteMissingLinkFields("toXML");
          if (this.telcoName != null)
          {
             stringBuilder.Append("<b>Carrier name:   </b>" + EncodeHtml(this.telcoName) + "<br>");
@@ -838,6 +902,10 @@
             stringBuilder.Append(string.Concat(parts));
             stringBuilder.Append("<a href=\"http://whocallsme.com/Phone-Number.aspx/" + EncodeUrlPart(this.number) + "\">Who Calls Me?</a><br>");
          }
+         else
+         {
+            WriteDiagnostic("toXML: firstname and lastname are null; search links left out");
+         }
          // These closing tags are reached only on the non-error path.
          stringBuilder.Append("</font></body></html>");
          return stringBuilder.ToString();
@@ -853,12 +921,20 @@
          // The mobile number comes from number. A contact built after using only the four-argument
          // constructor has no mobile number.
          contact.MobileTelephoneNumber = this.number;
+         if (this.number == null)
+         {
+            WriteDiagnostic("toPIMContact: number is null; contact has no mobile number" + (this.originalNumber != null ? " (only originalNumber is set)" : ""));
+         }
          contact.FirstName = this.firstname;
          contact.LastName = this.lastname;
          contact.HomeAddressCity = this.city;
          // C# string concatenation treats null as empty. If both street parts are null, the street
          // is a single space rather than null.
          contact.HomeAddressStreet = this.streetAddress + " " + this.streetName;
+         if (this.streetAddress == null && this.streetName == null)
+         {
+            WriteDiagnostic("toPIMContact: streetAddress and streetName are null; HomeAddressStreet is a single space");
+         }
          contact.HomeAddressState = this.state;
          contact.HomeAddressPostalCode = this.zipcode;
          // The notes are plain text with carriage-return separators and no HTML escaping. Apart
